A blast today always taps every live target on the field in the same instant, however far it is from the bomb. There is no way to build a small bomb or to let an explosion roll outward. A bomb that is not blast resistant also cannot be used at all: tapping it makes it blast itself without end, so bombs can never set each other off. Let each target prefab set how far its blast reaches and how fast it travels, show the reach in the editor, and make chain reactions safe. Prefabs left as they are must behave as they do now.

Blasting collects every Target with FindObjectsOfType and calls OnBlast on each one in a plain loop. Nothing in that loop looks at where anything stands. OnBlast then taps every target that is not resistant and whose collider is on, so one bomb clears the whole field within a single call. That is a fair design for one kind of bomb, but it leaves nothing to tune: a weak bomb and a strong one cannot differ.

The second problem sits where OnMouseDown and OnBlast meet. OnMouseDown invokes Effect first and only switches the collider off after FreePlace. If Effect leads to Blasting, the loop includes the very target being tapped, and its collider is still on at that point. If isBlastResist is false, OnBlast calls OnMouseDown again, which invokes Effect again, and the recursion only ends when the stack does. So a bomb works today only when it is marked resistant, and a resistant bomb ignores other blasts. A chain reaction is therefore impossible to configure.

I want two public fields next to isBlastResist, because that is where designers already set how a target relates to blasts. BlastRadius is the reach and BlastSpeed is how fast the front moves, both in scene units. Zero means no limit for the first and no delay for the second. With both at zero the loop rejects nobody and calls OnBlast immediately on every target, in the order the search returned them, which is what happens now. Prefabs saved before the fields exist pick up those zeros from the initialisers.

Blasting itself has to keep its name and its empty parameter list. The scene setup wires it by name into the Effect of one of the prefabs, so an overload taking a radius would risk making that lookup ambiguous. Reading the values from the bomb's own fields avoids the question, and it also lets two bomb prefabs differ without any new wiring.

For the delay, the question is who waits. Running one coroutine on the bomb looks natural, but the bomb is removed after its tap, and a coroutine dies with its object, so a slow wave could stop halfway across the field. I prefer to let each struck target wait for its own hit. If that target disappears first, its wait disappears with it, and there is nothing left to tap anyway.

The distance is measured once, when the blast starts, and not tracked while the front travels. Following a moving target frame by frame is possible, but it makes the outcome harder to predict from the inspector for little visible gain. I also drop the z component. Taps go through a Collider2D, so the game plays out in the plane, and a target placed at another depth should not count as farther away than it looks.

Take a bomb at (0, 0) and two ordinary targets at (3, 4) and (6, 8), so the distances are 5 and 10. Under the present loop both are tapped during the bomb's own tap. With BlastRadius 6 and BlastSpeed 10, the first one is tapped after 0.5 seconds and the second is skipped, because 10 is greater than 6. With BlastRadius 10 the second is hit too, after one second, since only a distance strictly greater than the radius is rejected. With both fields at 0 the two are tapped at once, as today.

For the recursion, moving the line that disables the collider above Effect.Invoke would be the shortest cure. It would also mean that every listener on Effect finds the collider already off, which is a change I would rather not impose on effects that have nothing to do with bombs. A private flag that lets Effect fire once per target stops the loop and leaves the order of Effect, FreePlace and the collider switch alone. The flag is raised before Effect runs, so even a nested call that arrives during the effect is turned away.

With that in place, consider two bombs 2 units apart, neither resistant, both with BlastSpeed 4. Today, tapping the first one recurses without end on the first bomb alone or between the pair. Under the new code the first bomb's blast reaches itself at distance 0 and stops at the flag, and the second bomb goes off after 0.5 seconds. Its own wave reaches the first one half a second later, provided the first still exists, and finds the collider off. With BlastSpeed 0 the calls nest instead, but each bomb fires once, so the depth is bounded by the number of bombs.

A delay opens a gap between the explosion and the hit, and the state of a target can change in that gap. OnBlast reads the collider when it runs, so the decision falls at the moment the wave arrives. A target tapped by the player in the meantime is not tapped again, and one that comes out before the front gets there is hit. That seems the right reading of a travelling wave, and it needs no code beyond the check already there. Two waves crossing the same target are covered the same way. ShootingTarget derives from this class and may override OnBlast; if so, its version is still the one called, because the wait ends in the same virtual call.

MoveOnDead stops all coroutines on the target, and that now includes a hit still on its way. I think this is what is wanted: its comment says the point is to avoid accompanying effects, and a late explosion in the middle of the exit would be exactly that. The comment there should say so, since it currently speaks only of Life.

A radius typed as a bare number is hard to judge, so a selected target should draw its reach as a wire circle in the editor. When BlastRadius is zero there is nothing sensible to draw, and the drawing is skipped. I keep this behind UNITY_EDITOR because it has no purpose in a build. What still has to be checked is that the Effect of a spawned bomb points at the spawned copy and not at the prefab; Unity normally remaps such references on instantiation, but a limited radius depends on it, because the centre is the position of whichever target Blasting is called on.

Tests should pin down the defaults first: one bomb tap hits all ordinary targets in the same frame and leaves resistant ones alone. Then come a target exactly on the radius, one just beyond it, and a slow wave that has not arrived just before its time and has just after. The chain case needs two non-resistant bombs, with a check that each Effect fires exactly once. A last case should call MoveOnDead while a wave is travelling and confirm that the target leaves without being tapped.

@@ -13,6 +13,12 @@
         public float Speed = 1;
         public bool isBlockPlace = true; // блокирует ли этот тип мишени целиковое поле
         public bool isBlastResist; // защищает ли мишень от взрыва
+        // взрыв, который устраивает сама мишень
+        // Both are in scene units, whatever the scale of the target. With the zeros a blast hits
+        // the whole field at once.
+        public float BlastRadius = 0; // радиус взрыва, 0 - достаёт до всех мишеней
+        public float BlastSpeed = 0; // скорость взрывной волны, 0 - доходит сразу
+        private bool isFired; // был ли уже вызван эффект
         private TargetController controller; // ссылка на контроллер
         protected BangGameController gameController; // ссылка на контроллер игры
         private int PlaceIndex; // номер в конроллере
@@ -30,14 +36,44 @@
             PlaceIndex = _placeIndex;
             StartCoroutine(Life(startPause));
         }
-        // вызов для всех бласт мишеней разрывателя
+        // взрыв этой мишени, волна расходится от неё до BlastRadius
         public void Blasting()
         {
-            // Every live target is hit, the one calling this included. Each one decides in OnBlast
-            // whether to react.
+            // Every live target in reach is hit, the one calling this included, as its distance
+            // is 0. Each one decides in OnBlast whether to react.
             Target[] lastTargets = FindObjectsOfType<Target>();
             foreach (Target T in lastTargets)
-                T.OnBlast();
+            {
+                float distance = BlastDistance(T);
+                // A target exactly on the radius is still hit.
+                if (BlastRadius > 0 && distance > BlastRadius)
+                    continue;
+                T.TakeBlast(BlastSpeed > 0 ? distance / BlastSpeed : 0);
+            }
+        }
+        // расстояние от этой мишени до другой в плоскости экрана
+        private float BlastDistance(Target other)
+        {
+            // Targets are tapped in 2D, so a different depth does not make one farther away.
+            Vector3 offset = other.transform.position - transform.position;
+            offset.z = 0;
+            return offset.magnitude;
+        }
+        // приём взрыва, delay - время, за которое волна доходит до этой мишени
+        private void TakeBlast(float delay)
+        {
+            // The struck target does the waiting, not the bomb: the bomb may be destroyed before
+            // its wave has passed, and its coroutines would stop with it.
+            if (delay > 0)
+                StartCoroutine(WaitBlast(delay));
+            else
+                OnBlast();
+        }
+        // ожидание взрывной волны
+        private IEnumerator WaitBlast(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            OnBlast();
         }
         // жизненный цикл объекта от появления до прищельности 
         private IEnumerator Life(float startPause)
@@ -69,6 +105,12 @@
         // событие при нажатии на объект
         private void OnMouseDown()
         {
+            // If the effect is a blast, it comes back to this target while the collider is still
+            // on. The flag lets the effect fire only once, so a bomb that is not resistant does
+            // not tap itself without end and bombs can set each other off.
+            if (isFired)
+                return;
+            isFired = true;
             // The effect fires before the place is freed and the collider is disabled. A second
             // tap cannot reach it after this frame.
             Effect.Invoke();
@@ -107,6 +149,8 @@
         {
             // Resistant targets stay put, and so do those already tapped or not yet out (collider
             // off). All others react exactly as if tapped.
+            // The collider is read when the wave arrives, not when the bomb goes off. A target
+            // tapped in between is left alone, and one that came out in between is hit.
             if (!isBlastResist && GetComponent<Collider2D>().enabled)
             OnMouseDown(); // нажимается
         }
@@ -115,6 +159,8 @@
         {
             // Stopping Life also cancels its FreePlace call at the end, so the place is released
             // only if a tap already did it.
+            // A blast wave still on its way to this target is cancelled too, so it does not go off
+            // while leaving the screen.
             StopAllCoroutines(); // отмена всех сопрограмм, чтобы разрывные появлялись без сопутствующих эффектов
             // Speed starts 0.09 below the top and climbs to it.
             StartCoroutine(MoveLeft(speed - 0.09f, speed)); // запуск перемещения на конец с заданной начальной скоростью
@@ -141,5 +187,16 @@
             }
             transform.position = to;
         }
+#if UNITY_EDITOR
+        // показ радиуса взрыва у выделенной мишени в редакторе
+        private void OnDrawGizmosSelected()
+        {
+            // An unlimited blast has no edge to draw.
+            if (BlastRadius <= 0)
+                return;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, BlastRadius);
+        }
+#endif
     }
 }
